The treasure chest cutscene has every number fixed in code: 50 shake nudges of 0.1, a 15 units per second pan up to y 0, a 50 units per second pan down, and five 0.3 s exit sign blinks. Tuning it per level means editing the script. The pans are also imprecise. The upward pan overshoots and is then rounded, which can leave the camera a whole unit off. The downward pan ends below where it started. The shake always resets the rotation to identity rather than to the camera's real starting rotation. The cutscene should be tunable in the inspector, with today's values as defaults, and each pan should land exactly on its target.

Today Puzzle starts one long coroutine, CameraShake, which runs the whole cutscene in a single body. It switches to the cutscene camera and records its start position. It shakes the camera with 50 random Translate and Rotate nudges of up to 0.1, then restores the position and sets the rotation to Quaternion.identity. Next it pans up with Translate at 15 units per second while y is below 0 and snaps y with Mathf.Round. It blinks the exit sign five times at 0.3 s per phase and moves the main camera into place. Finally it pans down at 50 units per second while y is above the start height and hands control back.

The first weakness is that none of this can be adjusted. The shake strength, the pan target and speeds, and the blink count and duration are all literals inside the loops. Making the shake gentler or the blinks shorter for one scene means changing the script, and that change applies to every chest. These values are exactly what a designer would want to tune from the inspector, next to the animators and objects the component already exposes.

The second weakness is how the pans end. Both loops step by a fixed amount per frame and test the condition only after the step, so each one stops somewhere past its target. The upward pan hides this with Mathf.Round. That works when the overshoot is under half a unit, but it picks the wrong integer when a frame is long enough to push y past 0.5. With a start of -19.9 and 60 frames per second, each step is 0.25, and 80 steps end at 0.1, which rounds to 0. That case is fine. With a 0.1 s frame the step is 1.5: after 13 steps y is -0.4, after 14 it is 1.1, and rounding gives 1. The exit sign is then shown from a camera one unit too high. Rounding also only suits a target that is a whole number, which rules out making the target configurable.

The downward pan has no correction at all, and the existing comment admits that it can end below the start height. From y 0 to a start of -19.9 at 60 frames per second, each step is 50/60, about 0.833. After 23 steps y is about -19.17, and after 24 it is -20.0, so the cutscene camera hands back 0.1 below where it began. The main camera was placed at the start height, so the jump at handoff is small but real, and a slow frame makes it larger.

I want each pan to stop exactly on its target. Mathf.MoveTowards does this: it moves by at most the per-frame step and never passes the target. One coroutine, PanCamera(targetY, speed), can serve both directions. It moves the y of the cutscene camera's world position toward the target each frame, waits with WaitForEndOfFrame as the old loops did, stops when y is at the target, and then writes the target into y to remove any float noise. With that helper, the -19.9 example ends at 0 on the way up and at -19.9 on the way down, for any frame length.

The old loops used Translate, which moves in local space. The old code had just reset the rotation to identity, so local and world axes matched and the movement was in world y. Writing the world position directly keeps that meaning and no longer depends on the rotation.

One direction detail needs care. The old upward loop did nothing if the camera already started at or above y 0, because its condition was y < 0. A two-way MoveTowards pan would instead pull such a camera down to the target. To keep "up" meaning up, I pass Mathf.Max of the current y and panUpTargetY as the target. A camera already above the target then stays put. The downward pan needs no such guard: after the upward pan, y is at or above the start height, and if the camera never moved the helper sees it is already there and returns at once, as the old y > start loop did.

That guard leaves one real difference. When the start was at or above 0, the old code still applied Mathf.Round, so a start of 0.4 snapped to 0. The new pan leaves it at 0.4. I accept that, since the rounding only existed to hide the overshoot. In the levels this is built for the camera starts well below the exit sign, so the pan up actually runs.

A pan speed of zero or less would never reach its target and would hang the cutscene with the player frozen. Once the speeds are inspector fields, someone can set that, so PanCamera jumps straight to the target when the speed is not positive.

The shake has its own flaw. Setting the rotation to Quaternion.identity is only right if the cutscene camera started unrotated. I record the starting rotation next to the starting position and restore both. For a camera that starts at identity, which is likely the usual case for this 2D setup, the result is the same as today. The shake moves into a ShakeCamera coroutine that receives the start pose. It keeps the same per-nudge wait, WaitForSeconds(Time.deltaTime), so its pacing does not change. The nudge count, the translation range and the rotation range become shakeCount, shakeMagnitude and shakeAngle. Today both ranges are 0.1, but one is in units and the other in degrees, so they should not share a field.

The blinking moves into BlinkExitSign, driven by exitSignBlinks and exitSignBlinkTime. It ends with the sign left on, as now. With the defaults it still takes five cycles of 0.3 s shown and 0.3 s hidden, 3 s in total.

I considered keeping one coroutine and only swapping literals for fields, but fixing the pans would then mean writing two similar MoveTowards loops in the middle of an already long method. Splitting the stages makes the sequence in the main coroutine readable as a list of steps, and each stage can be tuned and checked on its own. I also rename the coroutine from CameraShake to PlayCutscene, since the shake is now only one stage. Both are private, and the only caller is Puzzle, which changes with it. Puzzle keeps its name and its once-only behaviour through canCameraShake. The other references to this component in the program go through the "TreasureChest" tag and scene object names, which stay the same.

The new public fields carry initializers equal to today's literals: 50, 0.1, 0.1, 0 for the target, 15, 50, 5 and 0.3. Unity keeps initializer values for fields that are missing from existing serialized scene data, so chests already in scenes behave as before, apart from the exact pan endings. Everything after the pans stays as it is: the main camera placement at x 0, the handoff, re-enabling the player and enemies, the lava, the music, and the isSuccess write. The file header and the inline comments that describe the fixed numbers and the overshoot need rewording to match.

A play-mode test should pin down these points. After the cutscene, the cutscene camera's y equals the recorded start height exactly, even with a forced large frame time. During the blinks its y equals panUpTargetY exactly. After the shake its rotation equals a non-identity starting rotation. With exitSignBlinks set to 2, the sign toggles twice and ends active. A pan speed of 0 does not hang, and control returns to the player.

@@ -3,6 +3,9 @@
  * Enemy components, opens the chest and shows a puzzle panel 1 s later. When Puzzle is called, a
  * cutscene camera shakes, pans up to a blinking exit sign and back down, and then control returns
  * with the rising lava active. The opened and canCameraShake flags make each stage run only once.
+ * The shake, pan and blink settings are inspector fields whose defaults give 50 nudges of 0.1, a
+ * pan up to y 0 at 15 units per second, a pan down at 50 and five 0.3 s blinks; each pan stops
+ * exactly on its target height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,17 @@
     public GameObject risingLava;
     public GameObject cutsceneCamera;
     public GameObject exitSign;
+
+    [Header("Cutscene")]
+    public int shakeCount = 50;
+    public float shakeMagnitude = 0.1f;
+    public float shakeAngle = 0.1f;
+    public float panUpTargetY = 0;
+    public float panUpSpeed = 15;
+    public float panDownSpeed = 50;
+    public int exitSignBlinks = 5;
+    public float exitSignBlinkTime = 0.3f;
+
     private bool opened;
     private PlayerMovement playerMovement;
     private PlayerHP playerHP;
@@ -72,16 +86,17 @@
         if(canCameraShake)
         {
             canCameraShake = false;
-            StartCoroutine(CameraShake());
+            StartCoroutine(PlayCutscene());
         }
     }
 
-    private IEnumerator CameraShake()
+    private IEnumerator PlayCutscene()
     {
         cutsceneCamera.SetActive(true);
         mainCamera.GetComponent<Camera>().enabled = false;
-        // The start position lets the shake and the later pan return the camera to where it began.
+        // The start pose lets the shake and the later pan return the camera to where it began.
         Vector3 cutsceneCameraStartPosition = cutsceneCamera.transform.position;
+        Quaternion cutsceneCameraStartRotation = cutsceneCamera.transform.rotation;
         chestAnimator.SetTrigger("PuzzleSolved");
         panelAnimator.SetTrigger("Hide");
 
@@ -90,51 +105,21 @@
         audioManager.StopAllSounds();
         audioManager.PlaySound("explosion");
 
-        // The camera gets 50 random nudges of up to 0.1 units, one per short wait, and then its
-        // position and rotation are restored.
-        for (int i = 0; i < 50; i++)
-        {
-            cutsceneCamera.transform.Translate(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0);
-            cutsceneCamera.transform.Rotate(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0);
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
-
-        cutsceneCamera.transform.position = cutsceneCameraStartPosition;
-        cutsceneCamera.transform.rotation = Quaternion.identity;
+        yield return StartCoroutine(ShakeCamera(cutsceneCameraStartPosition, cutsceneCameraStartRotation));
 
         yield return new WaitForSeconds(0.1f);
 
-        // Pans up at 15 units per second until y reaches 0, then rounds y, so a stop at 0.2 snaps
-        // to 0.
-        while (cutsceneCamera.transform.position.y < 0)
-        {
-            cutsceneCamera.transform.Translate(0, 15 * Time.deltaTime, 0);
-            yield return new WaitForEndOfFrame();
-        }
+        // Pans up to panUpTargetY and stops exactly there; a camera already above it stays put.
+        yield return StartCoroutine(PanCamera(Mathf.Max(cutsceneCamera.transform.position.y, panUpTargetY), panUpSpeed));
 
-        cutsceneCamera.transform.position = new Vector3(cutsceneCamera.transform.position.x, Mathf.Round(cutsceneCamera.transform.position.y), cutsceneCamera.transform.position.z);
+        yield return StartCoroutine(BlinkExitSign());
 
-        // Five blinks, each 0.3 s on and 0.3 s off, take 3 s before the sign stays on.
-        for (int i = 0; i < 5; i++)
-        {
-            exitSign.SetActive(true);
-            yield return new WaitForSeconds(0.3f);
-            exitSign.SetActive(false);
-            yield return new WaitForSeconds(0.3f);
-        }
-
-        exitSign.SetActive(true);
         // The main camera moves to x 0 at the start height, so the view lines up when the cutscene
         // camera hands back.
         mainCamera.transform.position = new Vector3(0, cutsceneCameraStartPosition.y, -10);
 
-        // The camera falls at 50 units per second and can end slightly below the start height,
-        // since no snap follows.
-        while (cutsceneCamera.transform.position.y > cutsceneCameraStartPosition.y)
-        {
-            cutsceneCamera.transform.Translate(0, -50 * Time.deltaTime, 0);
-            yield return new WaitForEndOfFrame();
-        }
+        // The camera falls at panDownSpeed and stops exactly on the start height.
+        yield return StartCoroutine(PanCamera(cutsceneCameraStartPosition.y, panDownSpeed));
 
         cutsceneCamera.SetActive(false);
         mainCamera.GetComponent<Camera>().enabled = true;
@@ -156,4 +141,54 @@
         // quit.
         PlayerPrefs.SetInt("isSuccess", 2);
     }
+
+    // The camera gets shakeCount random nudges of up to shakeMagnitude units and shakeAngle
+    // degrees, one per short wait, and then its starting position and rotation are restored.
+    private IEnumerator ShakeCamera(Vector3 startPosition, Quaternion startRotation)
+    {
+        for (int i = 0; i < shakeCount; i++)
+        {
+            cutsceneCamera.transform.Translate(Random.Range(-shakeMagnitude, shakeMagnitude), Random.Range(-shakeMagnitude, shakeMagnitude), 0);
+            cutsceneCamera.transform.Rotate(Random.Range(-shakeAngle, shakeAngle), Random.Range(-shakeAngle, shakeAngle), 0);
+            yield return new WaitForSeconds(Time.deltaTime);
+        }
+
+        cutsceneCamera.transform.position = startPosition;
+        cutsceneCamera.transform.rotation = startRotation;
+    }
+
+    // Moves the cutscene camera's world y toward targetY at speed units per second without
+    // passing it. A speed of zero or less jumps straight to the target instead of never arriving.
+    private IEnumerator PanCamera(float targetY, float speed)
+    {
+        Transform cameraTransform = cutsceneCamera.transform;
+
+        if (speed > 0)
+        {
+            while (!Mathf.Approximately(cameraTransform.position.y, targetY))
+            {
+                Vector3 position = cameraTransform.position;
+                position.y = Mathf.MoveTowards(position.y, targetY, speed * Time.deltaTime);
+                cameraTransform.position = position;
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        cameraTransform.position = new Vector3(cameraTransform.position.x, targetY, cameraTransform.position.z);
+    }
+
+    // Each blink shows the sign for exitSignBlinkTime and hides it for as long; the sign stays on
+    // afterwards.
+    private IEnumerator BlinkExitSign()
+    {
+        for (int i = 0; i < exitSignBlinks; i++)
+        {
+            exitSign.SetActive(true);
+            yield return new WaitForSeconds(exitSignBlinkTime);
+            exitSign.SetActive(false);
+            yield return new WaitForSeconds(exitSignBlinkTime);
+        }
+
+        exitSign.SetActive(true);
+    }
 }
